An effect that carries a normalized value gives callers only one test: whether the value is NaN. That shows that something was assigned, not that it still fits. If the effect's value, default or range changes afterwards, the old normalized number stays and looks valid.

Callers should be able to ask whether the normalized value still belongs to the effect's present settings. They should also be able to drop an outdated one, so that the NaN test reports it as unset again. Existing reads, assignments and NaN tests must behave as they do now, and nothing should be dropped unasked.

NormalizedValue is a plain public field that starts as double.NaN, and its comment offers double.IsNaN as the way to see whether it has been set. That is all the class knows about the number. It is meaningful only in relation to the effect's own Value, Default, MinValue and MaxValue, yet nothing ties it to them. Once a caller has stored a number, a later change to any of the four leaves it in place, and the NaN test still says it is set.

This matters because callers do rely on that test: the layers manager normalizes a history effect only when its NormalizedValue is NaN, and then hands the result to another effect. A number left over from an earlier slider position passes that check as easily as a fresh one. Whether that happens in practice depends on when Value is reassigned there, which still has to be checked, but the DTO gives the caller no means to find out. The DTO is the right place to answer, since it holds both the number and the settings the number stands for.

I want the assignment itself to record the settings, so NormalizedValue becomes a property over a private field. Plain reads and writes compile unchanged. A ref argument or a reflection lookup by field would not survive, and assemblies built against the field need a rebuild; I expect neither to be a problem, but a search is worthwhile. A separate method that takes the number and records the settings would leave the existing assignments unrecorded, which defeats the purpose. Clearing the number automatically whenever a setting changes is the other candidate, but it would alter what present callers read, and it would need hooks in the base DTO.

The record is an anonymous object holding the four settings, kept as object. Its Equals compares member by member, so I need neither four more fields nor a hand-written comparison, and a setting that is itself NaN counts as equal to itself, which the == operator would deny. It is also immutable, so if Clone makes a shallow copy, as it probably does, two effects can share the record without disturbing each other. The cost is one small allocation per assignment and one per query, which is fine for a DTO.

Take an effect with Value 10 whose NormalizedValue is set to 0.25, after which Value becomes 40. Today the field reads 0.25, double.IsNaN gives false, and that is all a caller can learn. With the record in place the property still reads 0.25, but IsNormalizedValueCurrent is false; DiscardStaleNormalizedValue returns true and NormalizedValue is then NaN. If Value goes back to 10 before anyone discards, the number counts as current again, which is right, because it was assigned for exactly those settings.

The order of assignment needs care. Code that restores a normalized value first and derives Value from it afterwards ends up with a number that is correct but counts as outdated. Assigning NormalizedValue again after Value records the new settings, and the property comment should say so. For the same reason the check stays a question that callers ask, never something the getter acts on. Assigning NaN clears the record, so an unset number is never current and discarding it returns false. A newly wrapped effect still starts at NaN, even when its source is already normalized; I state that on the constructor so nobody expects the number to travel along.

Tests should pin down that a new wrapper reads NaN and is not current, that an assignment makes it current, and that changing each of Value, Default, MinValue and MaxValue on its own makes it outdated while the number still reads the same. They should also cover discarding in all three states, namely unset, current and outdated, along with the return to the earlier Value and the repeated assignment after Value has moved. Moving the existing NaN checks over to the new question is a separate step, since each caller's order of assignments has to be looked at first.

@@ -1,19 +1,47 @@
 /*
  * Wraps an existing effect DTO in a copy that also carries a normalized value. The constructor
  * passes the source's number format and dependencies to the base constructor, then copies each of
- * the remaining listed settings, IDs and converters across one by one.
+ * the remaining listed settings, IDs and converters across one by one. Each assigned normalized
+ * value is kept with the settings it was assigned for, so callers can tell when it is outdated.
  */
 namespace Common.Core.DTO
 {
     public sealed class NormalizedEffectDTO : EffectDTO
     {
-        #region Public vars
+        #region Private vars
+
+        private double normalizedValue = double.NaN;
+
+        // The settings NormalizedValue was last assigned for; null while it is NaN.
+        private object normalizedSettings;
+
+        #endregion
+
+        #region Public properties
 
         /// <summary>
         /// Stays NaN until a caller assigns it, so callers can test double.IsNaN to tell whether a
-        /// normalized value has been set.
+        /// normalized value has been set. Assign it after Value, Default, MinValue and MaxValue:
+        /// each assignment records them for IsNormalizedValueCurrent.
         /// </summary>
-        public double NormalizedValue = double.NaN;
+        public double NormalizedValue
+        {
+            get { return normalizedValue; }
+            set
+            {
+                normalizedValue = value;
+                normalizedSettings = double.IsNaN(value) ? null : CaptureSettings();
+            }
+        }
+
+        /// <summary>
+        /// True when a normalized value is set and Value, Default, MinValue and MaxValue are the
+        /// same as when it was assigned.
+        /// </summary>
+        public bool IsNormalizedValueCurrent
+        {
+            get { return normalizedSettings != null && normalizedSettings.Equals(CaptureSettings()); }
+        }
 
         #endregion
 
@@ -29,6 +57,9 @@
 
         #region .ctor
 
+        /// <summary>
+        /// The copy starts without a normalized value, even if the source effect carries one.
+        /// </summary>
         public NormalizedEffectDTO(EffectDTO effect) : base(effect.NumberFormat, effect.Dependencies)
         {
             this.Name = effect.Name;
@@ -61,5 +92,28 @@
             NumberFormat = effect.NumberFormat;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets NormalizedValue back to NaN if it no longer matches the effect's settings.
+        /// Returns true if a value was dropped.
+        /// </summary>
+        public bool DiscardStaleNormalizedValue()
+        {
+            if (double.IsNaN(normalizedValue) || IsNormalizedValueCurrent)
+                return false;
+
+            NormalizedValue = double.NaN;
+            return true;
+        }
+
+        // Anonymous types compare member by member, so two captures are equal when all settings are.
+        private object CaptureSettings()
+        {
+            return new { Value, Default, MinValue, MaxValue };
+        }
+
+        #endregion
     }
 }
